Turning off only the gameplay screen component while its canvas is still fading in does not keep the canvas hidden. It goes transparent for a moment, then carries on to full opacity, and switching the component back on soon afterwards makes the canvas flicker. Disabling the screen should leave its canvas transparent until the next enable, which should then show one clean fade from zero.

OnEnable starts AnimateGameplayCanvas(true) and throws away the Coroutine that StartCoroutine returns. OnDisable then only sets gameplayCanvasGroup.alpha to 0. That is enough when the whole GameObject is deactivated, because Unity ends its coroutines in that case. It is not enough when only the component's enabled flag goes false: Unity still calls OnDisable, but coroutines started by that MonoBehaviour keep running. The fade wakes on the next frame and writes over the zero.

Take a disable 0.2 s into the fade, where alpha is 0.5. Today OnDisable puts it at 0, and if the next frame lasts 0.02 s the surviving fade writes about 0.55, climbs on and finishes at 1 on a component that is switched off. If the component comes back 0.1 s after the disable, a second fade starts from zero while the first is already around 0.75, so both write different values to the same CanvasGroup each frame. The first then lands on 1 while the second is only about a quarter of the way through, and the alpha drops back. With the fade stopped on disable, the first case stays at 0, and the second has a single fade that begins at 0 and takes its normal 0.4 s.

I keep the handle in a private field, canvasFade, and have OnDisable stop it before the alpha is reset. StopAllCoroutines would be shorter, but instance is public and static, so any other code could start a coroutine on this component, and I don't want a fade fix to cancel unrelated work. Checking enabled inside the loop would also work, but it notices the disable a frame late and misses a quick off and on between two frames, which still leaves two fades running. Stopping the exact coroutine at the moment of the disable avoids both problems.

OnDisable clears the field after stopping, so each enable starts with no leftover handle. A fade that has already completed leaves its handle in place until the disable, and stopping a finished coroutine does nothing, so the coroutine needs no bookkeeping of its own. The null check covers a disable where no fade was ever stored. The comment above the loop says alpha is set exactly once the loop ends, which no longer holds for an interrupted fade, so it has to say so. The deferred mini-game open through skipOnEnable still follows the fade start in OnEnable, and gameplayCanvasGroup remains the object that the dialog tests read through instance.

A test should enable the screen, wait part of the fade, set enabled to false, let more than 0.4 s pass and expect alpha still at 0. A second should switch the component off and on mid-fade and check that alpha never decreases from the re-enable until it reaches 1. Deactivating the GameObject mid-fade deserves a case as well, since that path now also goes through StopCoroutine.

@@ -45,6 +45,12 @@
 
     public CanvasGroup gameplayCanvasGroup;
 
+    /// <summary>
+    /// Fade started by the latest OnEnable. Kept so that OnDisable can stop it: Unity ends
+    /// coroutines when the GameObject is deactivated, but not when only the component is disabled.
+    /// </summary>
+    private Coroutine canvasFade;
+
     private void Awake()
     {
         instance = this;
@@ -52,7 +58,7 @@
 
     private void OnEnable()
     {
-        StartCoroutine(AnimateGameplayCanvas(true));
+        canvasFade = StartCoroutine(AnimateGameplayCanvas(true));
 
         if (skipOnEnable)
         {
@@ -63,6 +69,14 @@
 
     private void OnDisable()
     {
+        // Stop the fade before resetting alpha; otherwise it would overwrite the 0 on the next
+        // frame and could overlap with the fade of a later OnEnable.
+        if (canvasFade != null)
+        {
+            StopCoroutine(canvasFade);
+            canvasFade = null;
+        }
+
         // Resetting to 0 makes the next OnEnable fade start from fully transparent.
         gameplayCanvasGroup.alpha = 0;
     }
@@ -73,7 +87,8 @@
         float currentTime = 0;
         // Alpha ramps linearly with elapsed time; for example, at 0.2 s it is 0.5. The loop exits
         // once time passes 0.4 s, which can leave alpha short of its target, so it is set exactly
-        // after the loop.
+        // after the loop. A fade stopped by OnDisable never gets that far, so the alpha set there
+        // stays in place.
         while (currentTime < maxTime)
         {
             if (show)
